RenameAncestor goes wrong at both ends of a path. If the ancestor to rename is the folder itself, the old path comes back as though nothing was asked, so a caller keeps a name that is no longer right. If the ancestor is a root, the call fails. The folder itself should be renameable, and a root, which cannot be renamed, should leave the path unchanged.

RenameAncestor records the folder's own name as the first segment and then starts its walk at folderPath.Parent, so the folder itself is never compared with the ancestor. When the two are equal, the walk climbs past the top, currentLocation ends as null, and the method returns the path it was given. That is the same answer it gives for an unrelated ancestor, so a caller that carries a folder rename over to a set of stored paths gets every subfolder right and the renamed folder itself wrong, with no sign of it.

The other end fails more loudly. When the walk stops at a root, the method takes currentLocation.Parent and calls Combine on it without a check, although the existing comment already says this parent may be null. The loop condition relies on the same fact, since a null parent is how it recognises the top. I considered throwing an ArgumentException for a root, but the method already answers a rename that does not apply by handing the path back, and a root has no parent under which a new name could stand. Returning the path unchanged fits that convention.

For the folder itself I could add a special case ahead of the loop, but starting the walk at folderPath is simpler: the separate first Add goes away, and every level is treated alike. The null test then moves inside the loop, right after the step to the parent, and returns at once when the top is passed. This placement also keeps a null folderPath failing as it does now, whereas leaving the test in the loop condition would quietly turn that into a null result. The new name is inserted only once there is a parent to combine with.

Take C:\Music\Rock with C:\Music\Rock as the ancestor and Pop as the new name. Today the walk begins at C:\Music, finds no match and returns C:\Music\Rock; afterwards the first comparison matches, the only segment is Pop, and the result is C:\Music\Pop. With C:\ as the ancestor, today the walk stops at C:\ and Combine is called on its null parent; afterwards C:\Music\Rock comes back. The ordinary case holds: renaming b to x in a\b\c\d still collects c and d, puts x in front and combines them onto a.

Tests should pin down those two cases, a middle ancestor, an unrelated ancestor that still returns the path unchanged, and a root passed as both folder and ancestor, which also returns unchanged. The visible differences are the renamed result for the folder itself and the missing failure for a root, so the summary should state both. One thing still to check is whether any caller depends on getting the folder itself back untouched; the method's name and summary give no reason to expect that, so probably none does.

@@ -270,30 +270,35 @@
     }
 
     /// <summary>
-    /// Renames the ancestor path to the specified new name.
-    /// </summary>
+    /// Renames the ancestor path to the specified new name. The ancestor may also be the folder
+    /// itself, in which case its own name is replaced.
+    /// </summary>
+    /// <returns>The path with the ancestor renamed, or the unchanged path when the ancestor is not
+    /// part of it or is a root, which cannot be renamed.</returns>
     public static IFolderPath RenameAncestor(this IFolderPath folderPath, IFolderPath ancenstor, string newName)
     {
       var pathSegments = new List<string>();
-      pathSegments.Add(folderPath.FolderName);
-      var currentLocation = folderPath.Parent;
-      // Walks up until the ancestor is found. When the ancestor is never reached, currentLocation
-      // ends as null and the path is returned unchanged.
-      while (currentLocation != null && !currentLocation.Equals(ancenstor))
+      // Walks up until the ancestor is found, starting at the folder itself so that it can be the
+      // renamed path as well.
+      var currentLocation = folderPath;
+      while (!currentLocation.Equals(ancenstor))
       {
         pathSegments.Insert(0, currentLocation.FolderName);
         currentLocation = currentLocation.Parent;
-      }
+        // The top was passed without meeting the ancestor, so there is nothing to rename.
+        if (currentLocation == null)
+          return folderPath;
+      }
+
+      // A root has no parent under which a new name could stand, so the path stays as it is.
+      var ancestorParent = currentLocation.Parent;
+      if (ancestorParent == null)
+        return folderPath;
+
       // The new name takes the ancestor's place as the first segment, e.g. renaming b in a\b\c\d
       // to x gives a\x\c\d.
       pathSegments.Insert(0, newName);
-      if (currentLocation != null)
-      {
-        // When the ancestor is a root its Parent may be null, and this call then fails.
-        var oldAncestor = currentLocation.Parent;
-        return oldAncestor.Combine<IFolderPath>(pathSegments.ToArray());
-      }
-      return folderPath;
+      return ancestorParent.Combine<IFolderPath>(pathSegments.ToArray());
     }
 
     public static void OpenFolderInExplorer(this IFolderPath folderPath)
